When a request fails, the error only keeps the HTTP status and a human-readable message from the body. The auth service and PostgREST also return a stable, machine-readable error identifier, such as an auth reason or a SQL state, but it is thrown away. As a result, the login screen has to recognise failures by comparing English message texts, which breaks when wording changes. The thrown error should also carry the server's identifier when the body provides one as a string. The status, the message and the existing way of constructing the error must stay exactly as they are.

Today `VerifierAsync` reads the body of any non-success response and tries to parse it as JSON. It walks the fields `msg`, `message`, `error_description` and `error` in that order and keeps the first one that holds a string as the message. It then throws `ErreurApi` with the numeric status and that message. Any other field in the body is lost. That includes the identifier fields the servers send so that clients can branch without parsing prose. The result is that the login screen translates errors with a `switch` on `MessageServeur`, which ties the UI to exact English sentences.

There are two shapes to handle. The auth endpoint answers with something like `{"code":400,"error_code":"invalid_credentials","msg":"Invalid login credentials"}`, where `code` is a number that merely repeats the status and `error_code` is the real identifier. PostgREST answers with `{"code":"23505","details":"...","hint":null,"message":"duplicate key value violates unique constraint ..."}`, where `code` is a string and is the identifier. So I look for `error_code` first and then `code`, and I accept a field only when its JSON kind is String. That one rule keeps the auth service's numeric `code` from being mistaken for an identifier. No special case per server is needed.

Instead of a second hand-written loop next to the message loop, I factor the search into a small private helper that takes the root element and an ordered list of field names. It returns the first string value, or null when the root is not an object or nothing matches. The message search then becomes a call to that helper followed by `?? brut`. That matches today's behaviour exactly: the same order, the first string wins, and a non-object root or a body without those fields keeps the raw text. The existing comment about field order still holds, so it stays. The identifier search is a second call with `error_code` and `code`. I considered returning a tuple from one pass, but two calls over at most six property lookups are cheap and read more clearly.

The parse failure path stays as it is. If the body is not JSON, `JsonDocument.Parse` throws a `JsonException`, the catch leaves `message` as the raw text, and the identifier stays null because it is declared before the `try` and only assigned inside it. An empty body also throws there, so it likewise ends with the raw empty text and no identifier.

On `ErreurApi` I add a nullable `CodeServeur` property and a three-argument constructor that sets it. The existing `(int code, string message)` constructor remains and chains to the new one with null. Other code throws `new ErreurApi(404, "Aucun statut publié par le serveur.")` and `new ErreurApi(0, "Réponse vide du serveur.")`, and tests do the same with 0 and 422. All of those must keep compiling and behave as before. A separate overload rather than an optional parameter keeps the existing constructor signature exactly as callers bind to it. The base message is still built only from the status and the message, so `Message` keeps reading like "HTTP 404 : text" and nothing that displays it changes. The two `ErreurApi(0, ...)` throws in `LireAsync` and `EnvoyerAsync` have no server identifier to pass, so they keep the old constructor.

Comments that describe the class need mending. The header says `VerifierAsync` turns non-success statuses into `ErreurApi`, and I extend that sentence to say the server's identifier is kept when the body gives one as a string. The summary on `ErreurApi` explains `Code` and `Message`, so it gains a line for `CodeServeur`. The new property gets its own short French summary, like the existing `JetonAcces` one.

Here is a concrete run. A 400 with the auth body above currently yields `Code` 400, `MessageServeur` "Invalid login credentials", and nothing else. Afterwards it yields the same two values plus `CodeServeur` "invalid_credentials". The numeric `code` 400 is skipped because it is not a string. A 409 with the PostgREST body yields `MessageServeur` "duplicate key value violates unique constraint ..." both before and after, and now `CodeServeur` "23505". A 502 whose body is the plain text "Bad Gateway" yields `MessageServeur` "Bad Gateway" and `CodeServeur` null, both before and after.

One subtle case is an older-style OAuth body such as `{"error":"invalid_grant","error_description":"..."}`. There `error` is really an identifier, but it is also one of the message fallbacks. I leave it out of the identifier search so `CodeServeur` stays null. Pulling it in would make the same text appear as both message and identifier whenever `error` is the only field. Callers that care about that form can keep matching on the message as they do today.

Tests should pin down several things. First, an auth-shaped body with a numeric `code` and a string `error_code` gives the string identifier. Second, a PostgREST-shaped body with a string `code` gives that code. Third, a JSON array body and a non-JSON body both give null with the message unchanged. Fourth, the message priority is untouched, so `{"error":"a","error_description":"b"}` still gives "b". Fifth, the two-argument constructor leaves `CodeServeur` null. Once this lands, the login screen can probably switch on `CodeServeur` first and fall back to the message, but that is a separate change in the UI code.

@@ -4,7 +4,8 @@
  * and the anon key otherwise. LireAsync and EnvoyerAsync send the request, check its status, then
  * parse the JSON body with snake_case names. EnvoyerSansLireAsync returns the checked response
  * unread, so the caller can stream the body and must dispose it. VerifierAsync turns any
- * non-success status into ErreurApi.
+ * non-success status into ErreurApi, keeping the server's own error identifier (the auth
+ * service's `error_code` or PostgREST's `code`) when the body gives one as a string.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -90,40 +91,59 @@
 
         var brut = await reponse.Content.ReadAsStringAsync(annulation);
         var message = brut;
+        string? codeServeur = null;
         try
         {
             using var doc = JsonDocument.Parse(brut);
             // The fields are tried in this order and the first string one wins:
             // {"error":"a","error_description":"b"} gives "b". A non-object root or a body with
             // none of these fields keeps the raw text.
-            foreach (var champ in new[] { "msg", "message", "error_description", "error" })
-            {
-                if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                    doc.RootElement.TryGetProperty(champ, out var valeur) &&
-                    valeur.ValueKind == JsonValueKind.String)
-                {
-                    message = valeur.GetString()!;
-                    break;
-                }
-            }
+            message = PremiereChaine(doc.RootElement, "msg", "message", "error_description", "error") ?? brut;
+            // The auth service sends a numeric `code` (the HTTP status) next to a string
+            // `error_code`; PostgREST sends its own string `code` such as "23505". Only string
+            // values count, so the auth number is never taken for an identifier.
+            codeServeur = PremiereChaine(doc.RootElement, "error_code", "code");
         }
         catch (JsonException) { /* corps non JSON : on garde le texte brut */ }
 
-        throw new ErreurApi((int)reponse.StatusCode, message);
+        throw new ErreurApi((int)reponse.StatusCode, message, codeServeur);
+    }
+
+    /// <summary>
+    /// First of <paramref name="champs"/> that the object <paramref name="racine"/> holds as a
+    /// string, in the given order; null for a non-object root or when none matches.
+    /// </summary>
+    private static string? PremiereChaine(JsonElement racine, params string[] champs)
+    {
+        if (racine.ValueKind != JsonValueKind.Object) return null;
+        foreach (var champ in champs)
+        {
+            if (racine.TryGetProperty(champ, out var valeur) &&
+                valeur.ValueKind == JsonValueKind.String)
+                return valeur.GetString();
+        }
+        return null;
     }
 }
 
 /// <summary>
 /// Code is the HTTP status, or 0 for an empty response body; Message reads like "HTTP 404 : text".
+/// CodeServeur is the server's error identifier when the body carries one as a string, null otherwise.
 /// </summary>
 public sealed class ErreurApi : Exception
 {
     public int Code { get; }
     public string MessageServeur { get; }
 
-    public ErreurApi(int code, string message) : base($"HTTP {code} : {message}")
+    /// <summary>Identifiant d'erreur du serveur (« invalid_credentials », « 23505 »…), ou null.</summary>
+    public string? CodeServeur { get; }
+
+    public ErreurApi(int code, string message) : this(code, message, null) { }
+
+    public ErreurApi(int code, string message, string? codeServeur) : base($"HTTP {code} : {message}")
     {
         Code = code;
         MessageServeur = message;
+        CodeServeur = codeServeur;
     }
 }
